ContextOptions values can be combined, but the settings editor only copes with one option at a time. A combined value is shown as blank text, cannot be typed in, and counts as invalid. Even a correct single label is refused if no labels have been loaded yet.

A combination should appear as its labels separated by a vertical bar, and such text should be typeable and read back, ignoring spaces around each label. Known combinations should count as valid. Unknown labels must still fail with KeyNotFoundException, now naming the rejected text. Single options keep their present labels.

ContextOptions in System.DirectoryServices.AccountManagement is a flags enum: Negotiate is 1, SimpleBind 2, SecureSocketLayer 4, Signing 8, Sealing 16 and ServerBind 32. Real directory connections routinely want more than one of these at once, for instance negotiated authentication with signing. The converter treats the enum as a plain list of alternatives, and that mismatch is the root of most of what I want to change here.

On the way out, ConvertTo walks the dictionary and compares each stored value with the argument for equality. The dictionary holds one entry per enum member, so a combination equals none of them, the loop finishes without a match and result keeps its initial string.Empty. Somebody looking at such a setting sees an empty cell, which reads as "nothing configured" when in fact several options are on.

On the way in, ConvertFrom indexes the dictionary with the entire text. That can only succeed for a single label. There is a second weakness in the same place: nothing there fills the dictionary, whereas ConvertTo checks for a count of zero and calls GetStandardValues first. On a fresh converter even a perfectly good label throws KeyNotFoundException, so the outcome depends on which method happens to run first.

Two further answers contradict combinations. GetStandardValuesExclusive returns true, which tells a property editor that only listed values are allowed, so it normally offers no free typing. And the validity check inherited from EnumConverter asks whether the value is a defined member, which a combination is not. Making the two conversions smarter while leaving these alone would give a feature that nobody can reach, and a converter that rejects what it has just produced.

The display side keeps exact matching as the first step. I pull the present loop out into FindLabel, which returns null when nothing matches, and only then fall back to JoinLabels. Any value that has its own label therefore gives the same text as today. JoinLabels goes through the enum members, picks those fully contained in the value and appends their labels with a bar between them. I take the order from the enum rather than from the dictionary, because Dictionary makes no promise about enumeration order and the displayed text ought to be stable.

Suppose the labels for Negotiate and Signing are simply "Negotiate" and "Signing", and the value is 9. Under the present code, 9 is compared with 1, 2, 4, 8, 16 and 32, matches none, and the text is empty. Under the new code FindLabel gives null, JoinLabels finds 1 and 8 contained in 9, nothing remains, and the text is "Negotiate | Signing". Value 8 alone gives "Signing" both before and after.

A partial description would be worse than none. If a value carries a bit that no member covers, or a member whose label is missing because filling the dictionary failed halfway, JoinLabels returns string.Empty instead of the labels it did find. Showing "Negotiate" for a value that also contains something unnamed would hide that part, and retyping the visible text would silently drop it. Empty text is also what such a value gets now, so that behaviour carries over. Zero stays empty too, since no option is contained in it.

Reading follows the same shape in ParseLabels. The full text is looked up first, so a label that happens to contain a bar still works on its own. Otherwise the text is split at the bar, each piece is trimmed and looked up, and the values are combined. With the labels assumed above, "Negotiate | Signing" throws KeyNotFoundException today; afterwards it yields 9, and so does "Negotiate|Signing". A repeated label changes nothing, because combining a flag with itself is harmless.

I considered the comma, which the framework uses when it formats flags, but a comma is much more plausible inside a localized phrase than a vertical bar. A label that contains the bar cannot be read back as part of a combination, only alone. Nobody should need such a label, though it is worth checking that none of the resource strings uses it. I also considered listing every combination in the drop-down, but six flags give 63 non-empty combinations, which is a poor list to pick from. The list stays as it is, and choosing an entry from it still means choosing one option.

Opening the field to typing makes misspelled input far more likely than it was with a fixed list. The exception type stays KeyNotFoundException, since something may already expect it, and it still passes the NotSupportedException handler. The dictionary's own message, however, does not help a person find the typo in a longer text, so the new one quotes the piece that failed. For "Negotiate | Sining" it names "Sining". Empty text, or a trailing bar, produces an empty piece and is refused in the same way. Case still matters, as it does in the lookup today.

ConvertFrom gets the same count-of-zero check that ConvertTo has. I reuse GetStandardValues for this instead of inventing a second filling routine, so the labels keep coming from one place. The visible effect is that a valid label converts even when it is the first thing the converter is asked about. The header comment says that ConvertFrom relies on the others having run, so it has to be corrected along with the code.

The IsValid override strips every defined member from the value and accepts it when nothing is left. For 9 that turns false into true; 64 is not covered by any member and stays invalid. Zero and anything that is not a ContextOptions still go to the base class. It works from the enum and not from the dictionary, because whether a value is valid should not hinge on whether its label could be loaded. I deliberately do not judge whether two options make sense together: that is for the directory library to decide when it connects, and a rule here could easily be wrong.

ApplicationServerSettingsData names this converter through a TypeConverter attribute, which needs nothing beyond the type and its constructor, so that side is unaffected. The converter deals only in text for display and enum values, so I expect no effect on stored settings, provided that whatever saves them does not go through these labels. That is probably the case, but it should be confirmed.

Tests should pin the round trip for each single option and for a pair such as 9, with and without spaces around the bar, and a label converted on a brand-new instance. They should also cover an unknown piece inside an otherwise good text, checking both the exception type and that the message quotes the piece, plus empty text for zero and for 65, where 64 has no member. Finally, IsValid should be checked for 9, 64 and zero, and GetStandardValuesExclusive should be expected to return false.

@@ -2,8 +2,10 @@
  * Shows ContextOptions values as localized labels and maps a chosen label back to the enum, for an
  * edited ApplicationServerSettingsData instance. GetStandardValues fills a label-to-value
  * dictionary from resource strings; ConvertTo searches that dictionary by value and ConvertFrom
- * looks labels up in it, so all three share it. ConvertTo fills an empty dictionary first, while
- * ConvertFrom relies on one of the other two having run. Both the list and string input depend on
+ * looks labels up in it, so all three share it, and both conversions fill an empty dictionary
+ * first. ContextOptions values can be combined: such a value is shown as the labels of its options
+ * with a separator between them, and text of that form is read back. The list itself offers single
+ * options only, so combinations are typed. Both the list and string input depend on
  * Active_Directory_Users mode, and NotSupportedException failures are reported through the
  * instance's display provider.
  */
@@ -30,6 +32,11 @@
 		/// </summary>
 		private Dictionary<String, ContextOptions> _dictionary = new Dictionary<string, ContextOptions>( );
 
+		/// <summary>
+		/// Stands between the labels of a combined value, both in shown and in typed text.
+		/// </summary>
+		private const char LabelSeparator = '|';
+
 		public ContextOptionsConverter( Type type ) : base( type )
 		{
 		}
@@ -78,11 +85,11 @@
 		}
 
 		/// <summary>
-		/// True makes the listed values the only valid choices.
+		/// False lets combinations be typed, since the list holds single options only.
 		/// </summary>
 		public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
 		{
-			return true;
+			return false;
 		}
 
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
@@ -121,16 +128,9 @@
 					// failed build is used as it is.
 					if ( _dictionary.Count == 0 )
 						GetStandardValues( context );
-					// First label whose value equals the argument is returned; a value with no
-					// label yields string.Empty.
-					foreach ( KeyValuePair<String, ContextOptions> pair in _dictionary )
-					{
-						if ( pair.Value == (ContextOptions)value )
-						{
-							result = pair.Key;
-							break;
-						}
-					}
+					// A value with no label of its own is shown as the labels it is made of; one
+					// that the labels cannot fully describe yields string.Empty.
+					result = FindLabel( (ContextOptions)value ) ?? JoinLabels( (ContextOptions)value );
 				}
 				else
 				{
@@ -142,6 +142,47 @@
                 (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first label whose value equals the argument, or null if there is none.
+		/// </summary>
+		private string FindLabel( ContextOptions value )
+		{
+			foreach ( KeyValuePair<String, ContextOptions> pair in _dictionary )
+			{
+				if ( pair.Value == value )
+					return pair.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a combined value by the labels of its options, in enum order. The result is
+		/// string.Empty if any part of the value has no label, so that no part is hidden.
+		/// </summary>
+		private string JoinLabels( ContextOptions value )
+		{
+			StringBuilder labels = new StringBuilder( );
+			ContextOptions remaining = value;
+			foreach ( ContextOptions option in Enum.GetValues( typeof( ContextOptions ) ) )
+			{
+				// A zero member would be contained in every value and describe none of them.
+				if ( option == 0 || ( value & option ) != option )
+					continue;
+
+				string label = FindLabel( option );
+				if ( label == null )
+					return string.Empty;
+
+				if ( labels.Length > 0 )
+					labels.Append( ' ' ).Append( LabelSeparator ).Append( ' ' );
+				labels.Append( label );
+				remaining &= ~option;
+			}
+
+			return remaining == 0 ? labels.ToString( ) : string.Empty;
 		}
 
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
@@ -179,9 +220,12 @@
 			{
 				if ( value is string )
 				{
-					// Exact label lookup; text not present throws KeyNotFoundException, which
-					// passes this catch, and an empty dictionary means no label converts at all.
-					result = _dictionary[ value as string ];
+					// Text can arrive before the list or any label has been asked for.
+					if ( _dictionary.Count == 0 )
+						GetStandardValues( context );
+					// Text not made of known labels throws KeyNotFoundException, which passes
+					// this catch.
+					result = ParseLabels( (string)value );
 				}
 				else
 				{
@@ -192,6 +236,49 @@
 			{
                 (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts combinations of defined options as well as the single ones; zero and values of
+		/// other types follow EnumConverter.
+		/// </summary>
+		public override bool IsValid( ITypeDescriptorContext context, object value )
+		{
+			if ( value is ContextOptions && (ContextOptions)value != 0 )
+			{
+				ContextOptions remaining = (ContextOptions)value;
+				foreach ( ContextOptions option in Enum.GetValues( typeof( ContextOptions ) ) )
+					remaining &= ~option;
+
+				return remaining == 0;
+			}
+
+			return base.IsValid( context, value );
+		}
+
+		/// <summary>
+		/// Reads one label, or several with separators between them, into a single value. Throws
+		/// KeyNotFoundException naming the first part that is not a label.
+		/// </summary>
+		private ContextOptions ParseLabels( string text )
+		{
+			// The whole text goes first, so a label containing the separator works on its own.
+			ContextOptions result;
+			if ( _dictionary.TryGetValue( text, out result ) )
+				return result;
+
+			result = 0;
+			foreach ( string part in text.Split( LabelSeparator ) )
+			{
+				string label = part.Trim( );
+				ContextOptions option;
+				if ( !_dictionary.TryGetValue( label, out option ) )
+					throw new KeyNotFoundException( string.Format( CultureInfo.CurrentCulture, "\"{0}\" is not a known context option label.", label ) );
+
+				result |= option;
+			}
+
 			return result;
 		}
 	}
